Statistics only counts how many games were started and how many were completed. It cannot say whether a game that ended was finished or simply left. It also keeps no record of how much time was actually played in the session. The timer's value for a continued game includes time from earlier sessions, so it cannot answer that question.

We want each game run closed exactly once, either completed or abandoned, and announced to listeners with the seconds played in that run. We also want a session-wide abandoned count and total play time, with a formatted form matching the game duration. Existing events, counters and the congratulations flow must behave as today.

Today the Track methods feed three things: the GameTime component, the BestGameTime store and the counters in StatisticsData. TrackGameStart increments StartedGameCount and starts either a fresh or a continued timer. TrackGameComplete reads the timer, pauses it, increments CompletedGameCount, updates the best time and raises OnGameComplete. TrackGameEnd only stops the timer. Nothing connects a start to its matching end. If a player opens a picture and backs out, the only trace is that StartedGameCount ran ahead of CompletedGameCount. There is no event to listen to and no figure for the time spent.

Play time has its own problem. The existing comment in TrackGameStart says a continued game "keeps adding to the saved total". So GetCurrentTime after StartContinueGameTimer probably begins at whatever was saved before, not at zero. GetGameDuration is therefore the accumulated time for that picture key, not the time played in this run. Summing it across games would count earlier sessions again. I need a baseline taken at the moment the run starts. The time played in the run is the timer value at its close minus that baseline.

I will give the Statistics instance a small amount of per-run state. That is the alias, picture index, piece count and rotation passed to TrackGameStart, the baseline timer value, and a flag saying a run is open. Next to it go two session totals: abandoned runs and seconds played. A single private method, finishCurrentGame, takes the timer value to close with and whether the run was completed. If no run is open it does nothing. Otherwise it clears the flag and adds the non-negative difference from the baseline to the session total. For an uncompleted run it also bumps the abandoned count. Finally it raises a new OnGameEnd event carrying an EndGameEventArgs with the run's identity, its duration and the completed flag.

Closing a run exactly once is the core of the design, and the timer's existing behaviour decides where the close has to happen. TrackGameComplete pauses rather than stops, and its comment says GetGameDuration still returns the value afterwards. AssemblePageUIManager calls TrackGameEnd when the player leaves the board, which probably also happens after a completed game. If TrackGameEnd simply summed the timer, a completed run would be counted twice and also reported as abandoned. So TrackGameComplete closes the run itself, as completed, with the same timerValue it sends to the best-time store. When TrackGameEnd runs later, the flag is already clear and it only stops the timer as before.

TrackGameEnd must read the time before calling StopTimer. The comment there says stopping clears the current key, so GetGameDuration returns 0 afterwards. If I read it after stopping, every abandoned run would report a duration of 0, or a negative difference clamped to 0. The new call therefore sits above the existing StopTimer line. The comment about clearing the key stays true and stays in place.

TrackGameStart can also be called while a run is still open. A restart, or moving to another picture without TrackGameEnd, would do that. Starting the new timer replaces the key, so the old run's time would be lost and the run would never be closed. Before StartedGameCount is incremented, I close any open run as abandoned, using the timer value it had reached. Only after the new timer has started do I record the new baseline and identity and set the flag. The baseline therefore reflects what StartNewTimer or StartContinueGameTimer left behind: zero for a new game, and the saved total for a continued one. That part is probably how GameTime behaves, going by the existing comment, and the subtraction handles both cases the same way. OnGameStart is still raised last, so a listener on it already sees the run as open.

I considered hanging this off the existing events instead, with a separate component listening to OnGameStart and OnGameComplete the way PurchaseIn48Hours listens to the tick events. That does not work well. OnGameStart carries no arguments, so the listener could not know the alias or the baseline. Nothing is raised at TrackGameEnd at all, so the abandonment case would be invisible. I also considered storing the new figures in StatisticsData. The region comment says its game counters live only in memory, but it is a separate class whose flags persist through SettingsManager. I would rather not touch what saved data might rest on. The new totals live on the Statistics instance, and the region gets its own summary saying they are session-only.

On the public surface, AbandonedGameCount returns the session count. SessionPlayTime returns the closed-run total plus, while a run is open, the current timer value minus the baseline. That way a settings or stats screen shown mid-game is not behind by the whole current run. Both go through sharedInstance like every other static member, so the existing requirement that Awake has run first still applies, and the header comment already says so. I also extend the header comment to mention that runs are closed once and raise OnGameEnd, since it currently lists only the two tick events, OnGameStart and OnGameComplete as raised events.

For the formatted session time, I move the hh:mm:ss formatting out of GetGameDurationFormatted into a private formatDuration that takes seconds. GetGameDurationFormatted becomes a call to it with GetGameDuration, and the new session method calls it with SessionPlayTime. The existing comment moves with the formatting, including the note that hours wrap at 24. That matters a little more for a session total, but it keeps the two strings consistent, and the congratulations view's label is unaffected.

Some edge cases. TrackGameComplete without a preceding TrackGameStart, or called twice, finds no open run. It neither raises OnGameEnd nor changes the session figures, but it still increments CompletedGameCount, raises OnGameComplete and shows the congratulations view exactly as now. The play test that calls TrackGameComplete("PokemonArts", 4, 0, false) directly and checks the OnGameComplete arguments still gets ("PokemonArts", 0, 4, false). A timer value below the baseline is clamped to zero with Mathf.Max, which would only happen if the key were reset mid-run. Destroying the object with a run open does not close it. OnDestroy stays as it is, because raising events while sibling components are being torn down is not something I want to rely on.

Ordering inside TrackGameComplete is deliberate. The close happens after OnGameComplete has been raised, so existing listeners see the same sequence as today. It comes before ShowCongratulationsView, so anything the view reads from the session figures is already up to date. OnGameEnd for a completed run therefore fires after OnGameComplete and before the view appears.

Take a continued game whose saved time is 300 seconds, played until the timer reads 420, then left via TrackGameEnd. Today StartedGameCount goes to 1, CompletedGameCount stays 0, the timer is stopped, and nothing else is recorded. Under the new code, the baseline is 300 at start. TrackGameEnd closes the run with 420, so OnGameEnd reports duration 120 and completed false. AbandonedGameCount becomes 1 and SessionPlayTime becomes 120. Now take a new game completed at 95 seconds and then left via TrackGameEnd. Both versions record a best-time candidate of 95 and raise OnGameComplete. The new code also raises OnGameEnd once with duration 95 and completed true, and SessionPlayTime rises by 95. The following TrackGameEnd leaves AbandonedGameCount and SessionPlayTime unchanged.

A test should pin down exactly those two sequences. It should also cover a TrackGameStart issued while a run is open, checking that the first run is reported abandoned with its own duration before the second begins. A further check should confirm that SessionPlayTime includes the open run's elapsed time and that GetSessionPlayTimeFormatted renders it in the same hh:mm:ss shape as the game duration.

@@ -3,7 +3,9 @@
  * and attaches the PurchaseIn48Hours, TimeBeforeFirstPurchase and GameTime components. A coroutine
  * raises OnTimerSecondTick each second and OnTimerMinuteTick periodically to drive them. The Track
  * methods route game start, completion and end to the timer, the best-time store and the counters,
- * and raise OnGameStart and OnGameComplete. Static members dereference sharedInstance, so Awake
+ * and raise OnGameStart and OnGameComplete; each run is also closed exactly once, as completed or
+ * abandoned, adding its time to the session play time and raising OnGameEnd. Static members
+ * dereference sharedInstance, so Awake
  * must run before any of them is called.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
         public static Action OnGameStart;
         public static Action OnTimerSecondTick;
         public static Action OnTimerMinuteTick;
+        /// <summary>
+        /// Raised once per run, when it is completed or left before completion.
+        /// </summary>
+        public static Action<EndGameEventArgs> OnGameEnd;
         /// <summary>
         /// Set in Awake by the most recent instance; every static method goes through it.
         /// </summary>
@@ -30,6 +36,18 @@
 		private GameTime gameTimer;
 		private int minuteTickCounter;
 
+		// The run opened by TrackGameStart and not yet closed, with the timer value it started from.
+		private bool isGameActive;
+		private int gameStartTime;
+		private string currentAlias;
+		private int currentPicIndex;
+		private int currentPiecesCount;
+		private bool currentRotation;
+
+		// Session-only totals, not written to StatisticsData.
+		private int abandonedGameCount;
+		private int sessionPlayTime;
+
         private void Awake()
         {
             sharedInstance = this;
@@ -98,6 +116,10 @@
             // key as the difficulty.
             var piecesCount = size.Xcount * size.Ycount;
 
+            // A run that is still open was left without TrackGameEnd, so it is closed as abandoned
+            // with the time it had reached before the new timer replaces it.
+            sharedInstance.finishCurrentGame(sharedInstance.gameTimer.GetCurrentTime(), false);
+
             sharedInstance.data.StartedGameCount++;
 
 			// A new game resets the stored time for this key to zero; a continued game keeps
@@ -110,6 +132,14 @@
 	        {
 				sharedInstance.gameTimer.StartContinueGameTimer(alias, picIndex, piecesCount, isRotating);  
             }
+			// The baseline is the timer value the run starts from: zero for a new game, the saved
+			// total for a continued one, so only the time played in this run is counted.
+			sharedInstance.gameStartTime = sharedInstance.gameTimer.GetCurrentTime();
+			sharedInstance.currentAlias = alias;
+			sharedInstance.currentPicIndex = picIndex;
+			sharedInstance.currentPiecesCount = piecesCount;
+			sharedInstance.currentRotation = isRotating;
+			sharedInstance.isGameActive = true;
 			OnGameStart.CallAction();
 		}
 
@@ -142,11 +172,50 @@
                 OnGameComplete(newGameArgs);
             }
 
+			// The run is closed as completed with the same time that went to the best-time store, so
+			// a later TrackGameEnd neither counts it as abandoned nor adds its time again.
+			sharedInstance.finishCurrentGame(timerValue, true);
+
 			AssemblePageUIManager.instance.ShowCongratulationsView (newGameArgs);
 		}
 
+		/// <summary>
+		/// Closes the run opened by TrackGameStart, if one is open: its time since the start
+		/// baseline goes into the session play time, an unfinished run counts as abandoned, and
+		/// OnGameEnd is raised once for it.
+		/// </summary>
+		private void finishCurrentGame(int timerValue, bool completed)
+		{
+			if (!isGameActive) return;
+			isGameActive = false;
+
+			// Never negative, in case the timer was reset below the baseline in the meantime.
+			var playedTime = Mathf.Max(0, timerValue - gameStartTime);
+			sessionPlayTime += playedTime;
+			if (!completed) abandonedGameCount++;
+
+			var endGameArgs = new EndGameEventArgs()
+			{
+				alias = currentAlias,
+				index = currentPicIndex,
+				piecesCount = currentPiecesCount,
+				rotation = currentRotation,
+				duration = playedTime,
+				completed = completed
+			};
+
+			if (OnGameEnd != null)
+			{
+				OnGameEnd(endGameArgs);
+			}
+		}
+
 		public static void TrackGameEnd()
         {
+			// A run still open here was left before completion; its time is read before the timer
+			// is stopped.
+			sharedInstance.finishCurrentGame(sharedInstance.gameTimer.GetCurrentTime(), false);
+
 			// Clears the current key, so GetGameDuration returns 0 afterwards.
 			sharedInstance.gameTimer.StopTimer ();
         }	  
@@ -172,6 +241,20 @@
         public static int CompletedGameCount { get { return sharedInstance.data.CompletedGameCount; } }
         public static int StartedGameCount { get { return sharedInstance.data.StartedGameCount; } }
 
+        /// <summary>
+        /// Session-only figures kept here rather than in StatisticsData: games left before
+        /// completion, and seconds actually played, including the run in progress.
+        /// </summary>
+        public static int AbandonedGameCount { get { return sharedInstance.abandonedGameCount; } }
+        public static int SessionPlayTime
+        {
+            get
+            {
+                var current = sharedInstance.isGameActive ? Mathf.Max(0, GetGameDuration() - sharedInstance.gameStartTime) : 0;
+                return sharedInstance.sessionPlayTime + current;
+            }
+        }
+
         #endregion
 
 	    public static int GetGameDuration()
@@ -181,9 +264,19 @@
 
 		public static string GetGameDurationFormatted()
 		{
+			return formatDuration(GetGameDuration());
+		}
+
+		public static string GetSessionPlayTimeFormatted()
+		{
+			return formatDuration(SessionPlayTime);
+		}
+
+		private static string formatDuration(int seconds)
+		{
 			// Seconds become hh:mm:ss, so 3725 gives 01:02:05; TimeSpan.Hours excludes whole days,
 			// so the hours wrap at 24.
-			TimeSpan t = new TimeSpan(0, 0, GetGameDuration()); //get seconds (as int)
+			TimeSpan t = new TimeSpan(0, 0, seconds); //get seconds (as int)
 			return string.Format("{0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds);
 		}
 
@@ -204,4 +297,13 @@
 		public int difficulty;
 		public bool rotation;
 	}
+
+	public class EndGameEventArgs : EventArgs {
+		public string alias;
+		public int index;
+		public int piecesCount;
+		public bool rotation;
+		public int duration;
+		public bool completed;
+	}
 }
